Tapping a chat message outside selection mode stores it as the clicked item and asks for a context menu, but the row itself contributes nothing to that menu. The holder already has copy hooks (`CanCopy`, `GetCopyText`, `GetFullCopyText`) that subclasses can override, yet no code in this class reads them. The tap menu should offer copying the message text, copying its full text, and starting selection with that message. Copy entries should appear only for rows that allow copying. The user should get brief confirmation that the text was copied.

Today a short click outside selection mode sets `MAdapter.ClickedItem` to the current model and calls `ItemView.ShowContextMenu()`. The class implements `View.IOnCreateContextMenuListener`, but its `OnCreateContextMenu` is empty. The constructor also never registers the holder as the item view's context menu listener, so that empty method is probably never called. Whatever menu appears after a tap depends entirely on other code adding items. If no other code adds any, Android probably shows nothing at all, and the tap looks dead.

The class already has the pieces of a message menu: `CanCopy` defaults to false, and `GetCopyText` and `GetFullCopyText` return an empty string unless a subclass overrides them. Nothing in this class reads any of the three. The intent seems clear. A subclass that can be copied declares so and supplies its text, and the base holder builds the menu that `ShortClickDefault` opens. I am completing that design rather than inventing a new one.

The first step is to register the holder with `itemView.SetOnCreateContextMenuListener(this)` in the constructor, next to the click handlers. If the activity registers the RecyclerView for context menus, the parent's listener still runs: `View.createContextMenu` calls the view's own listener and then walks up to the parent. So the holder's entries should merge with any the activity adds, not replace them. An activity could also have registered each item view directly, which would overwrite this listener. Holders are created inside the adapter, though, so that is probably not the case. This is worth checking once.

For the entries, `OnCreateContextMenu` adds "Copy" and "Copy full text" only when the holder's `CanCopy` is true, and always adds "Select". I use the holder's `CanCopy` here, not `CurrentModel.CanCopy`, which selection uses to fill `SelectedCopyableMessages`. The menu calls the holder's `GetCopyText` and `GetFullCopyText`, so the holder is the one that knows whether it can supply meaningful text. A subclass that overrides the hooks is also the one that overrides `CanCopy`. A copy entry shown for a holder that returns the base empty string would copy nothing useful, so the gate on `CanCopy` keeps that from happening.

For handling clicks, one choice is the `ClickedItem` route the activity probably already uses through `OnContextItemSelected`. That would spread the copy logic into the activity and repeat it for every screen that uses this adapter. Instead the holder implements `IMenuItemOnMenuItemClickListener` and attaches itself to each item it adds. A per-item listener runs before the activity's context handler, and returning true consumes the click. The holder's items never reach the activity, and the activity's own items, if any, are untouched. The interface is a Java interface like the context menu one the class already implements, so the holder can carry it the same way.

The item ids are private constants 1, 2 and 3 in group 0, with orders 0 to 2 so the entries keep a stable sequence. They matter only inside `OnMenuItemClick`, because the listener is attached to these three items alone. The default branch of the switch returns false for completeness.

One edge case is the holder being rebound while the menu is open. For example, a new message arrives, the list updates, and this holder is recycled for another row. `GetCopyText` reads the holder's current state, so copying would silently take the other message's text. `ShortClickDefault` stores the model in `MAdapter.ClickedItem` right before opening the menu. `OnMenuItemClick` therefore first checks `ReferenceEquals(MAdapter.ClickedItem, CurrentModel)`. If they differ, the click is consumed and nothing happens. I use reference equality because it does not depend on the type of `ClickedItem` or of `Id`, and the check is only meant to detect that exact stored instance going stale. A stale tap doing nothing is better than copying or selecting the wrong message.

"Select" calls `LongClickDefault()`. The menu opens only from the non-selection branch of `ShortClickDefault`, so `MAdapter.IsSelectionModeActive` is false at that point. `SelectMessage(false)` then clears both dictionaries, turns the flag on, starts the action mode and adds this message, exactly as a long press would. Going through `LongClickDefault` instead of calling `SelectMessage(false)` directly keeps both gestures on one path. If the mode was somehow already active, the call toggles this message instead of restarting selection. That matches what a long press does in the same state. The doc comment on `LongClickDefault` gets a sentence saying the menu's Select entry reuses it.

Copying goes through one private helper. It takes the `ClipboardManager` from `ItemView.Context.GetSystemService(Context.ClipboardService)`, sets `PrimaryClip` to `ClipData.NewPlainText("message", text)` and shows a short toast saying "Copied". This needs `Android.Content` for the clipboard types and `Android.Widget` for `Toast`, and both usings are added. I checked for name clashes. `Message` is aliased inside the namespace, so the alias wins. `Resource` still resolves to the app's own class. `ClipboardManager` is unambiguous because `Android.Text` is not imported. `Context.ClipboardService` refers to the Android type, since the holder has no member called `Context`; the adapter's field is the lowercase `context` on `MAdapter`.

Here is an example with a text-message holder whose subclass sets `CanCopy` to true and returns "hi" from `GetCopyText`. Today a tap sets `ClickedItem` and calls `ShowContextMenu`, and the holder adds nothing. After the change, the same tap shows Copy, Copy full text and Select. Choosing Copy puts "hi" on the clipboard and shows "Copied". For a holder that leaves `CanCopy` false, such as a media row, the tap now shows only Select. Choosing it leaves `SelectedMessages` with one entry and the action mode titled "1". `SelectedCopyableMessages` holds the message only if the model's own `CanCopy` is true, exactly as a long press leaves it today.

The labels are plain English strings. I do not know the project's string resource ids, and the existing code uses literal strings for the action mode title. These can move to resources later without changing behaviour. `NeedResent` and `CanResend` stay as they are. A resend entry would need a call into the sending pipeline that this class does not reach, so it stays out of this task.

Nothing in selection, `Bind`, `Unbind` or the background logic changes. `MAdapter` is already required before any click, so the menu handler can read `ClickedItem` under the same contract. Subclasses that override `Bind` and `Unbind` are unaffected. The header comment and the doc on the copy hooks are updated so they describe where the menu comes from and how the hooks feed it.

A test should pin down a few cases. A holder with `CanCopy` false gets only the Select item, and a holder with `CanCopy` true gets three items in order. Copy places exactly `GetCopyText()` on the clipboard, and Copy full text places `GetFullCopyText()`. Select from a non-selection state leaves one selected message and the mode active. A menu click after the holder is rebound to a different model leaves the clipboard and both dictionaries unchanged.

@@ -1,14 +1,17 @@
 /*
  * Base view holder for chat message rows that adds click-driven multi-select against shared state
  * on MAdapter. A short click toggles selection when selection mode is on. Otherwise it stores the
- * message in ClickedItem and opens the context menu. A long click selects. Selection keeps the
+ * message in ClickedItem and opens the context menu, which the holder fills with copy entries (when
+ * the subclass allows copying) and a Select entry. A long click selects. Selection keeps the
  * adapter's SelectedMessages and SelectedCopyableMessages dictionaries keyed by message Id, the
  * action mode title and counts on the adapter's context, and the row background in step. MAdapter
  * must be set before Bind or any click, because every path reads it.
  */
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using iChat.Adapters;
 using iChat.Specifics.ViewHolders;
 using iChat.ViewModels;
@@ -19,12 +22,20 @@
 namespace iChat.ViewHolders
 {
     using Message = iChat.ViewModels.Message;
-    public abstract class BaseChatViewHolder : GenericMVVMViewHolder<Message>, View.IOnCreateContextMenuListener
+    public abstract class BaseChatViewHolder : GenericMVVMViewHolder<Message>, View.IOnCreateContextMenuListener, IMenuItemOnMenuItemClickListener
     {
+        private const int MenuCopyId = 1;
+        private const int MenuCopyFullId = 2;
+        private const int MenuSelectId = 3;
+
+        /// <summary>
+        /// When true, the context menu offers Copy and Copy full text for this holder.
+        /// </summary>
         protected virtual bool CanCopy => false;
 
         /// <summary>
-        /// Subclasses override these copy hooks; the base supplies an empty string.
+        /// Subclasses that set CanCopy override these copy hooks; the context menu puts GetCopyText
+        /// under Copy and GetFullCopyText under Copy full text. The base supplies an empty string.
         /// </summary>
         protected virtual string GetCopyText()
         {
@@ -54,6 +65,8 @@
         {
             itemView.Click += (s, e) => ShortClickDefault();
             ItemView.LongClick += (s, e) => LongClickDefault();
+            // The holder fills the menu that ShortClickDefault opens.
+            itemView.SetOnCreateContextMenuListener(this);
             // Some layouts may lack this view, so Bind checks ForwardMark for null before
             // subscribing to IsForwarded.
             ForwardMark = itemView.FindViewById(Resource.Id.ic_message_forward);
@@ -74,7 +87,8 @@
 
         /// <summary>
         /// Passes the current mode through, so outside selection mode this starts a selection with
-        /// this message, and inside it toggles this message.
+        /// this message, and inside it toggles this message. The Select entry of the context menu
+        /// calls this too, so both gestures start selection the same way.
         /// </summary>
         protected void LongClickDefault()
         {
@@ -194,8 +208,54 @@
         private bool NeedResent => CanResend && currentModel.IsOwnSender() && currentModel.DeliveryStatus == DeliveryStatus.Failed;
         protected virtual bool CanResend => true;
 
+        /// <summary>
+        /// Fills the menu that ShortClickDefault opens for CurrentModel. Copy entries appear only
+        /// when the holder allows copying; Select is always offered.
+        /// </summary>
         public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            if (CanCopy)
+            {
+                menu.Add(0, MenuCopyId, 0, "Copy").SetOnMenuItemClickListener(this);
+                menu.Add(0, MenuCopyFullId, 1, "Copy full text").SetOnMenuItemClickListener(this);
+            }
+            menu.Add(0, MenuSelectId, 2, "Select").SetOnMenuItemClickListener(this);
+        }
+
+        /// <summary>
+        /// Handles the entries added in OnCreateContextMenu and consumes them, so they never reach
+        /// other context menu handlers.
+        /// </summary>
+        public bool OnMenuItemClick(IMenuItem item)
+        {
+            // The menu was opened for the message stored in ClickedItem. If the holder was rebound
+            // to another message while the menu stayed open, the entry is dropped instead of
+            // acting on the wrong message.
+            if (!ReferenceEquals(MAdapter.ClickedItem, CurrentModel))
+            {
+                return true;
+            }
+            switch (item.ItemId)
+            {
+                case MenuCopyId:
+                    CopyToClipboard(GetCopyText());
+                    return true;
+                case MenuCopyFullId:
+                    CopyToClipboard(GetFullCopyText());
+                    return true;
+                case MenuSelectId:
+                    LongClickDefault();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("message", text);
+            Toast.MakeText(ItemView.Context, "Copied", ToastLength.Short).Show();
         }
     }
 }
